DateEdit drops every date it is given. After a current date is set, HasValue still says there is none, and no handler hears of the change. The same goes for the minimum and maximum dates, and the arguments of all three change events can only ever read 0 for year, month and day. Setting any of these dates should be remembered and announced through its own event with the numbers that were passed, but only when the date really differs. Clearing a current date should make HasValue false again and announce DateChanged with zeros. Numbers stay unchecked, as today.

The date methods take three ints and do nothing with them. SetCurrentDate, ClearCurrentDate, SetMinDate and SetMaxDate all have empty bodies, so a date that goes in is gone as soon as the call returns. HasValue is a constant false, and its own summary admits that derived code cannot learn from it whether a date is set. The three argument classes complete the picture: Year, Month and DayOfMonth are expression-bodied zeros, so even a raised event would carry no date.

These are one fault, not several. Fixing HasValue alone would need the current date to be remembered, and raising the events alone would hand every handler 0, 0, 0. So the date has to be kept, the question of whether one is set has to be answered from what is kept, and the arguments have to be able to carry it. The minimum and maximum have the same gap in the same shape, and leaving them out would give one event that works beside two that do not.

For storage I keep the last arguments object per date, with null meaning that none has been set. The obvious alternative is a DateTime, but the API deliberately speaks in three ints, and the summary above SetCurrentDate says no range check is done. A DateTime constructor would throw on a zero-based January or on day 31 of a short month, and I would have to decide whether months count from 0 or from 1, which nothing here settles. Three loose ints plus a flag would also work, but would need four fields where one reference does, and a default of 0 could be mistaken for a date.

The arguments get properties with an internal setter in place of the constant getters. A constructor with three parameters would be tidy too, but it would take away the implicit parameterless one, and code elsewhere may already create these objects with no arguments. With internal setters that still compiles and still reads 0 in each property, while code outside the assembly cannot alter a date on an object it receives. That matters because the object handed to handlers is the same one the editor keeps.

Take SetCurrentDate (2024, 2, 29) on a fresh editor. Today HasValue is false afterwards and no handler is called. With the new body the stored reference is null, so the comparison is skipped, the object is created with 2024, 2 and 29, DateChanged is raised with those numbers, and HasValue is true. A second identical call matches on all three parts and returns without raising anything. SetCurrentDate (2024, 3, 1) differs in month and day, so it raises again with the new numbers.

Clearing needs a decision, because the arguments have no way to say "no date". Staying silent would leave a handler that mirrors the date showing a stale one, so I raise DateChanged with a fresh object whose three values are 0. Day 0 is never a real day, so a handler can recognise it, and the summary on ClearCurrentDate says so. Clearing when nothing is set does nothing, since nothing changed. A caller that passes 0, 0, 0 to SetCurrentDate still gets it stored and HasValue becomes true; I leave that alone, as the methods promise not to judge the numbers.

In each setter the new state is stored before the event is raised. A handler that reads HasValue in a derived class, or calls ClearCurrentDate in response, therefore meets the state that matches the event. If I raised first and stored afterwards, a handler that clears the date would have its work overwritten when control returned. I also do not pull the current date into the range when a minimum or maximum moves; that would be new behaviour, and the lack of range checks is documented.

Several comments stop being true and have to move along. The summary on HasValue says it is always false, the one on the argument classes says each getter returns 0, and the line at the top describes the whole type as empty bodies and default values. I narrow that last one to the members it still fits. Its remark that the type is only compiled here stays, so the gain is in what the class promises to code that does run against it.

Tests should pin down the transitions: set, repeat, change, clear, clear again, checking HasValue through a small derived class and counting DateChanged calls with their values. The minimum and maximum each need a first set, a repeat and a change, plus a check that moving one does not raise the other's event. The constructor passes a zero handle to the base class, so whether a test can create the editor off a device still has to be checked.

@@ -1,4 +1,4 @@
-// A type of the DevExpress Android editors binding that the generated binding lacked, written plain (empty bodies, default values): compiled only, nothing of it runs here.
+// A type of the DevExpress Android editors binding that the generated binding lacked, written plain (the date methods keep their dates and raise their events, the other members have empty bodies and default values): compiled only, nothing of it runs here.
 using System;
 using Android.Runtime;
 
@@ -10,6 +10,11 @@
 	/// </summary>
 	[global::Android.Runtime.Register ("com/devexpress/editors/DateEdit", DoNotGenerateAcw=true)]
 	public class DateEdit : EditBase {
+		// The dates as last announced; null while none is set.
+		DateChangedEventArgs currentDate;
+		MinDateChangedEventArgs minDate;
+		MaxDateChangedEventArgs maxDate;
+
 		public DateEdit (global::Android.Content.Context context) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {}
 
 		/// <summary>
@@ -19,10 +24,10 @@
 		public override DXCharacterCasing CharacterCasing { get => null; set {} }
 		public override global::Java.Lang.ICharSequence DisplayTextFormatted => null;
 		/// <summary>
-		/// HasValue is protected and always false, so derived code cannot tell whether a date is
-		/// set through it.
+		/// HasValue is protected; it is true once SetCurrentDate has been called and false again
+		/// after ClearCurrentDate.
 		/// </summary>
-		protected override bool HasValue => false;
+		protected override bool HasValue => currentDate != null;
 		public override global::Android.Widget.TextView InternalEditor => null;
 		public override global::Com.Devexpress.Editors.Style.TextEditStyle Style => null;
 		public override void SetClearIconClickedListener (OnClickHandledListener value) {}
@@ -43,10 +48,33 @@
 		/// The date is given as three ints rather than a DateTime, and SetMinDate and SetMaxDate
 		/// take the same shape; no range check is done on any of them.
 		/// </summary>
-		public void SetCurrentDate (int year, int month, int dayOfMonth) {}
-		public void ClearCurrentDate () {}
-		public void SetMinDate (int year, int month, int dayOfMonth) {}
-		public void SetMaxDate (int year, int month, int dayOfMonth) {}
+		public void SetCurrentDate (int year, int month, int dayOfMonth) {
+			if (currentDate != null && currentDate.Year == year && currentDate.Month == month && currentDate.DayOfMonth == dayOfMonth)
+				return;
+			currentDate = new DateChangedEventArgs { Year = year, Month = month, DayOfMonth = dayOfMonth };
+			DateChanged?.Invoke (this, currentDate);
+		}
+		/// <summary>
+		/// Clearing a set date raises DateChanged with 0 for year, month and day.
+		/// </summary>
+		public void ClearCurrentDate () {
+			if (currentDate == null)
+				return;
+			currentDate = null;
+			DateChanged?.Invoke (this, new DateChangedEventArgs ());
+		}
+		public void SetMinDate (int year, int month, int dayOfMonth) {
+			if (minDate != null && minDate.Year == year && minDate.Month == month && minDate.DayOfMonth == dayOfMonth)
+				return;
+			minDate = new MinDateChangedEventArgs { Year = year, Month = month, DayOfMonth = dayOfMonth };
+			MinDateChanged?.Invoke (this, minDate);
+		}
+		public void SetMaxDate (int year, int month, int dayOfMonth) {
+			if (maxDate != null && maxDate.Year == year && maxDate.Month == month && maxDate.DayOfMonth == dayOfMonth)
+				return;
+			maxDate = new MaxDateChangedEventArgs { Year = year, Month = month, DayOfMonth = dayOfMonth };
+			MaxDateChanged?.Invoke (this, maxDate);
+		}
 		public void SetDateIconClickedListener (OnClickHandledListener listener) {}
 		/// <summary>
 		/// ShowDateDialog and HideDateDialog are a pair, and DialogStateChange below is typed to
@@ -65,24 +93,24 @@
 
 		/// <summary>
 		/// DateChangedEventArgs, MinDateChangedEventArgs and MaxDateChangedEventArgs have the same
-		/// shape, and each getter returns 0.
+		/// shape, and carry the numbers of the new date as they were passed in.
 		/// </summary>
 		public class DateChangedEventArgs : EventArgs {
-			public int Year => 0;
-			public int Month => 0;
-			public int DayOfMonth => 0;
+			public int Year { get; internal set; }
+			public int Month { get; internal set; }
+			public int DayOfMonth { get; internal set; }
 		}
 
 		public class MinDateChangedEventArgs : EventArgs {
-			public int Year => 0;
-			public int Month => 0;
-			public int DayOfMonth => 0;
+			public int Year { get; internal set; }
+			public int Month { get; internal set; }
+			public int DayOfMonth { get; internal set; }
 		}
 
 		public class MaxDateChangedEventArgs : EventArgs {
-			public int Year => 0;
-			public int Month => 0;
-			public int DayOfMonth => 0;
+			public int Year { get; internal set; }
+			public int Month { get; internal set; }
+			public int DayOfMonth { get; internal set; }
 		}
 	}
 }
